A query key can limit how many records are read, but every read starts at the first match. Anyone who wants records 201 to 300 has to fetch the first 300 and throw most of them away, and the total number of matches is only known after loading them all.

A caller should be able to derive a key for any page of an existing query, in a stable order even if the query has none, and get the statement that counts all matches. The page size replaces the key's record limit. Keys that skip nothing must produce the same statement and text as today. Keys that skip records should say so in their text.

The present `BuildQuery` knows one way to restrict a result, which is `TOP`. It writes `SELECT`, the optional `TOP` with `TopClause`, the table macro, the where clause and finally the order statement. Nothing in it can express a starting position, and the key has no property that could carry one. A grid that shows records in portions therefore has to ask for everything up to the end of the portion it wants, and the cost of each request grows the further the user scrolls.

The second gap is the total. A pager needs to know how many records match, and the only statement the key can build selects all columns of all rows. The table and filter parts that a count needs are assembled inside `BuildQuery`, so a caller who wants a count has to rebuild them by hand and hope that the two stay in step.

I want the page to be part of the key and not an argument to `BuildQuery`. The class is marked serializable and has a copy constructor that carries every setting over, so a key probably travels from the client to the code that runs the query. If the position were only an argument of the builder, the client would have no means to send it. So the key gets a `SkipClause` beside `TopClause`, and the copy constructor has to copy it, because otherwise a copied page would silently become the first page again.

For creating a page I prefer a method on an existing key to more constructor parameters. There are several ways to construct a key, and extending each of them would multiply the overloads and touch signatures that other code is compiled against. `GetPage` starts from any key, whatever built it, copies it and sets the position and size on the copy. The source key stays as it was, so a caller can hold one key for the query and derive pages from it as needed.

Order is the delicate point. Without an order the database may return rows in any sequence, so two pages could overlap or miss records, and `OFFSET` is not even accepted without an `ORDER BY`. `GetPage` therefore checks whether the key has either a structured order or a raw clause, and if it has neither it gives the copy an ascending order on `FKenns.UniqueId`. I do this in `GetPage` and not in `BuildQuery` when rows are skipped, because the first page skips nothing. It would then be read unordered while the second was ordered, and the two would not fit together.

A raw `OrderClause` is different. I could append the unique id as a tie breaker, but the clause is free text, and if it already names that column the database rejects the duplicate in the order list. Parsing it would be fragile. I leave the clause as the user wrote it and say in its documentation that it should end in a unique column when pages are read from it. That is an honest limit: a page sorted only by a column with many equal values can still shift.

`TOP` and `OFFSET` cannot stand in the same select, so `BuildQuery` must choose. If `SkipClause` is zero it takes the present path, including `TOP`, and the text it produces is the same down to the spaces. If rows are skipped it leaves `TOP` out and appends `OFFSET` and `FETCH NEXT` after the order statement. That also means the first page needs no special syntax, since `TOP` with an order says the same thing.

Take a key for table 5 with a limit of 100, the filter `A = 1` and no order. Today `BuildQuery` gives `SELECT TOP 100 * FROM #Table(5)# WHERE A = 1` followed by one blank, and this stays so for that key. There is no way today to ask for the next hundred. With the new code, `GetPage(200, 100)` gives `SELECT  * FROM #Table(5)# WHERE A = 1`, then the order on the unique id, then `OFFSET 200 ROWS FETCH NEXT 100 ROWS ONLY`. `GetPage(0, 100)` keeps `TOP 100` and carries the same order, so the two pages line up.

The count for the same key is `SELECT COUNT(*) FROM #Table(5)# WHERE A = 1`. It leaves out the order, which a count does not need, and it ignores both the limit and the position, because the number is meant to tell the pager how many records there are altogether. Asking a page or its source key gives the same statement. To guarantee that the count and the rows use one filter, both builders take the table and where parts from a shared private helper.

A few semantics need to be settled in the documentation. The page size replaces any `TopClause` of the source key, so a key limited to 100 records can be paged beyond its hundredth. The alternative, cutting pages at the old limit, would make the property mean two things at once. Calling `GetPage` on a page counts from the start of the whole query and not from that page, which makes it easy to move from any page to any other. A negative position or a size below one makes no sense and is refused with an `ArgumentOutOfRangeException`. Zero usually means all in `TopClause`, but a page without an end is not a page.

Since the class is serializable, a new field has consequences. A key written by a program that does not know the field would fail to load under the formatter's strict rules, so the position lives in an explicit field marked `OptionalField`, and a missing value becomes zero, which is exactly today's behaviour. That is why the property is not an automatic one like its neighbours. In the other direction, a receiver that does not know the field would probably ignore it and return the first rows, so paging is only useful once both ends have it.

`ToString` prints the table, the filter and the order clause. Two pages of one query would look identical there, which makes a trace of paged reads useless. I add the position and size only when rows are skipped, so for the example the text gains `, Page=200+100` before the closing bracket, while a key that skips nothing prints what it prints now.

Two assumptions remain to be checked. `OFFSET` with `FETCH NEXT` needs SQL Server 2012 or later, and the use of `TOP` suggests SQL Server but not which version. The fallback order also assumes that the table has a unique id field, which is probably so for every table in the definition but should be confirmed for raw keys. Ordinary keys are not exposed to either, since neither the new syntax nor the fallback appears unless someone asks for a page.

Tests should compare the statement of an unpaged key, with and without a limit, literally against today's text. They should pin down that the first page uses `TOP` and a later one `OFFSET` without `TOP`, that both carry the same order when the source has none, and that a raw order clause survives unaltered. Further cases are the copy of a page, the untouched source key, a page taken from a page, the count with and without a filter, and the two refused arguments. A round trip through serialization should keep the position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 using CyroTix.DefLib.Access.Db;
@@ -30,6 +31,7 @@
       OrderBy = source.OrderBy;
       OrderClause = source.OrderClause;
       TopClause = source.TopClause;
+      SkipClause = source.SkipClause;
     }
 
     /// <summary>
@@ -112,6 +114,25 @@
     /// returned.
     /// </summary>
     public int TopClause { get; private set; }
+
+    /// <summary>
+    /// Storage of <see cref="SkipClause"/>. The field is optional, so that
+    /// keys serialized without it can still be read. They skip no records.
+    /// </summary>
+    [OptionalField]
+    private int skipClause;
+
+    /// <summary>
+    /// Gets the number of matching records to pass over before the first
+    /// record is returned. Zero means to start with the first record.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetPage"/> to get a key that skips records.
+    /// </remarks>
+    public int SkipClause {
+      get => skipClause;
+      private set => skipClause = value;
+    }
     
     /// <summary>
     /// Gets th SQL-Dialect where clause, or <c>null</c> for no where
@@ -128,6 +149,11 @@
     /// <summary>
     /// Gets the order by clause to be applied in the executeding query.
     /// </summary>
+    /// <remarks>
+    /// The clause is used as it is. If pages are read with it, it should end
+    /// with a unique column. Otherwise records with equal sort values may
+    /// move from one page to another between two queries.
+    /// </remarks>
     public string OrderClause { get; private set; }
 
     /// <summary>
@@ -137,9 +163,10 @@
 
     /// <inheritdoc />
     public override string ToString() => string.Format(
-      "[QueryKey(DefDb={0}/{1}, Filter={2}, OrderBy={3})]",
+      "[QueryKey(DefDb={0}/{1}, Filter={2}, OrderBy={3}{4})]",
       DefDbTableNo, DefUtils.DefDb(DefDbTableNo).Name, 
-      SqlWhereClause, OrderClause
+      SqlWhereClause, OrderClause,
+      SkipClause > 0 ? $", Page={SkipClause}+{TopClause}" : ""
     );
 
     /// <summary>
@@ -212,6 +239,50 @@
     }
 
     /// <summary>
+    /// Gets a key that reads a single page of the records selected by this
+    /// key. This instance is not changed.
+    /// </summary>
+    /// <param name="skipCount">
+    /// The number of records before the page. It always counts from the first
+    /// record of the whole query, even if this key is a page itself.
+    /// </param>
+    /// <param name="pageSize">
+    /// The maximum number of records on the page. It takes the place of
+    /// <see cref="TopClause"/>.
+    /// </param>
+    /// <returns>
+    /// A new key with the same table, filter and order. If this key has no
+    /// order, the page is ordered by the unique id, because pages only fit
+    /// together if all of them are read in the same order.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="skipCount"/> is negative or
+    /// <paramref name="pageSize"/> is less than one.
+    /// </exception>
+    public QueryKey GetPage(int skipCount, int pageSize) {
+      if (skipCount < 0) {
+        throw new ArgumentOutOfRangeException(nameof(skipCount));
+      }
+      if (pageSize < 1) {
+        throw new ArgumentOutOfRangeException(nameof(pageSize));
+      }
+
+      var page = new QueryKey(this) {
+        SkipClause = skipCount,
+        TopClause = pageSize
+      };
+
+      bool hasOrderBy = OrderBy != null && OrderBy.Length > 0;
+      if (!hasOrderBy && string.IsNullOrEmpty(OrderClause)) {
+        page.OrderBy = new[] {
+          new KeyValuePair<DbOrder, int>(DbOrder.Asc, (int)FKenns.UniqueId)
+        };
+      }
+
+      return page;
+    }
+
+    /// <summary>
     /// Gets the sql statement needed for the query.
     /// </summary>
     /// <returns>
@@ -219,17 +290,48 @@
     /// </returns>
     public string BuildQuery() {
       var sql = new StringBuilder();
-      var top = TopClause > 0 ? $"TOP {TopClause}" : "";
-      
+      // TOP and OFFSET must not be used together in one select.
+      bool skipRecords = SkipClause > 0;
+      var top = TopClause > 0 && !skipRecords ? $"TOP {TopClause}" : "";
+
       sql.Append("SELECT " + top + " * FROM ");
-      sql.Append($"#Table({DefDbTableNo})#");
-      string where = string.IsNullOrEmpty(SqlWhereClause) 
-        ? "" 
-        : " WHERE " + SqlWhereClause;
-      sql.Append(where);
+      sql.Append(GetSourceStatement());
       string order = GetOrderStatement();
       sql.Append(" " + order);
+      if (skipRecords) {
+        // GetPage ensures that there is an order and a page size.
+        sql.Append($" OFFSET {SkipClause} ROWS");
+        sql.Append($" FETCH NEXT {TopClause} ROWS ONLY");
+      }
       return sql.ToString();
+    }
+
+    /// <summary>
+    /// Gets the sql statement that counts all records matching the filter.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TopClause"/> and <see cref="SkipClause"/> are ignored, so
+    /// every page of a query yields the same statement. The statement uses
+    /// the same <see cref="SqlWhereParameters"/> as the query itself.
+    /// </remarks>
+    /// <returns>
+    /// The sql statement as a string.
+    /// </returns>
+    public string BuildCountQuery() => 
+      "SELECT COUNT(*) FROM " + GetSourceStatement();
+
+    /// <summary>
+    /// Gets the table and the "where" clause, as shared by all statements
+    /// built from this key.
+    /// </summary>
+    /// <returns>
+    /// The part of the statement following the "from" keyword.
+    /// </returns>
+    private string GetSourceStatement() {
+      string where = string.IsNullOrEmpty(SqlWhereClause)
+        ? ""
+        : " WHERE " + SqlWhereClause;
+      return $"#Table({DefDbTableNo})#" + where;
     }
   }
 }
